The watch-list star on an exhibitor or product row only updates when that row itself is tapped. If the same entry is put on or taken off the watch list from its detail page, or from another list that also shows it, every other row on screen or in the navigation stack keeps its old star until the list is rebuilt. Users then see contradictory stars for one entry. Every living row for an entry should show the right star as soon as the entry is toggled. Lists that have been left must not be kept in memory because of this.

The toggle is split in two today. The static ToggleIsWatched changes the watch list and tells nobody. The command built in the private constructor calls it and then raises a change for FavouriteIconSource, but only on the item that owns the command. FavouriteIconSource itself is computed on every read from Type and Id, so the value is never wrong; what goes stale is the binding, which has no reason to read it again.

That gap is reachable in ordinary use. ExhibitorProductDetailVM calls ExhibitorProductItemVM.ToggleIsWatched directly, and it also holds a list of these items, while FairMainItemsListVM builds its own items for exhibitors and products. So the same product can be represented by several instances at once, and a toggle through the static method reaches none of them.

Take a product with id "P7" that is not watched and has a row in a main list and another among some further products. Under the present lines, running the command on the second row adds "P7" and raises one change on that row; the first row raises nothing and keeps the empty star. Calling ToggleIsWatched(WatchListItemType.Product, "P7", edbId) from elsewhere adds it too, and neither row raises anything. With the new behaviour, both routes raise FavouriteIconSource exactly once on each of the two rows, and both read the icon for a watched entry.

The place to fix this is the static method, because both routes go through it. I let it finish the add or remove and then refresh every living item with the same type and id. The command then has nothing left to do beyond calling it, so its own OnPropertyChanged goes away; keeping it would make the tapped row announce the change twice. The method's signature stays as it is, so the detail page benefits without being touched.

I consider a public refresh method on the item that each list calls when its page appears, but that spreads the duty over every page that shows these rows, and the next one would forget it. A plain static event is simpler still, yet it would hold each subscribed item strongly, and these items have no disposal step where they could unsubscribe. MessagingCenter from Xamarin.Forms is an option too, but it would wake every item for every toggle and leave each to compare ids. A small static index of weak references keeps the matter inside this class and goes straight to the affected rows.

The index is keyed by the pair of type and id, since an exhibitor and a product could carry the same id and must not refresh each other. Tuple.Create gives value equality for that pair and accepts a null id, so constructing an item does not become stricter than it is now. Each item enters itself at the end of the private constructor, which both public constructors run through, so no kind of item is left out.

Weak references solve the memory question only if the dead ones are also cleared. I prune the references for a key whenever another item for the same key is created. Reopening a list therefore replaces its dead entries instead of piling them up, and the number of keys that remain is bounded by the distinct entries the user has seen. A key whose rows are all gone keeps a short list of dead references, which is a small cost I accept in exchange for not sweeping the whole index.

Lists are possibly built off the main thread, so access to the index is locked. I collect the living items inside the lock and raise their changes after leaving it, because a binding reacts to the change by running other code, and that should not happen while the lock is held. The changes are raised on the thread that calls ToggleIsWatched, just as the command does at present. If the watch list throws while adding or removing, no row is refreshed, which also matches the current order. Code that changes WatchListAccess directly, without this method, still refreshes nothing; whether any such code exists still has to be checked.

Tests should pin down a few things. Two items for one product both raise FavouriteIconSource once when either command runs, and also when the static method is called directly. An exhibitor item with the same id as the product raises nothing, and neither does a product with another id. Toggling twice raises twice and ends at the original icon. A further test can create an item, drop it, force a collection and confirm through a weak reference that the index does not keep it alive.

@@ -1,5 +1,7 @@
 namespace DalbeNex.Mobile.App.Frontend.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using DalbeNex.Mobile.App.Frontend.ViewModels.Bases;
     using DalbeNex.Mobile.App.Shared.BusinessModels;
@@ -14,6 +16,12 @@
     /// </summary>
     public class ExhibitorProductItemVM : ViewModelBase
     {
+        /// <summary>
+        /// The items by the exhibitor or product they show, held weakly so that a list that was left can be freed
+        /// </summary>
+        private static readonly Dictionary<Tuple<WatchListItemType, string>, List<WeakReference<ExhibitorProductItemVM>>> ItemsByEntry =
+            new Dictionary<Tuple<WatchListItemType, string>, List<WeakReference<ExhibitorProductItemVM>>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExhibitorProductItemVM"/> class for an exhibitor, with its booth below the name
         /// </summary>
@@ -40,11 +48,8 @@
             MainText = mainText;
             DescriptionText = descriptionText;
             MainImageSource = imagePath ?? "NoImage.png";
-            ToggleIsWatchedCommand = new Command(() =>
-            {
-                ToggleIsWatched(type, id, edbId);
-                OnPropertyChanged(nameof(FavouriteIconSource));
-            });
+            ToggleIsWatchedCommand = new Command(() => ToggleIsWatched(type, id, edbId));
+            TrackItem(this);
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
         public string FavouriteIconSource => EventListItemVM.FavouriteIcon(Type, Id);
 
         /// <summary>
-        /// Puts an exhibitor or a product on the watch list, which keeps their EDB id, or takes it off
+        /// Puts an exhibitor or a product on the watch list, which keeps their EDB id, or takes it off,
+        /// and updates the star of every item that shows it
         /// </summary>
         internal static void ToggleIsWatched(WatchListItemType type, string id, string edbId)
         {
@@ -82,6 +88,48 @@
             {
                 WatchListAccess.Shared.Add(type, id, edbId, null);
             }
+
+            RefreshFavouriteIcons(type, id);
+        }
+
+        /// <summary>
+        /// Remembers an item for later star updates and forgets the freed items of the same exhibitor or product
+        /// </summary>
+        private static void TrackItem(ExhibitorProductItemVM item)
+        {
+            var entry = Tuple.Create(item.Type, item.Id);
+            lock (ItemsByEntry)
+            {
+                if (!ItemsByEntry.TryGetValue(entry, out var references))
+                {
+                    references = new List<WeakReference<ExhibitorProductItemVM>>();
+                    ItemsByEntry.Add(entry, references);
+                }
+
+                references.RemoveAll(reference => !reference.TryGetTarget(out _));
+                references.Add(new WeakReference<ExhibitorProductItemVM>(item));
+            }
+        }
+
+        private static void RefreshFavouriteIcons(WatchListItemType type, string id)
+        {
+            var livingItems = new List<ExhibitorProductItemVM>();
+            lock (ItemsByEntry)
+            {
+                if (ItemsByEntry.TryGetValue(Tuple.Create(type, id), out var references))
+                {
+                    foreach (var reference in references)
+                    {
+                        if (reference.TryGetTarget(out var livingItem))
+                        {
+                            livingItems.Add(livingItem);
+                        }
+                    }
+                }
+            }
+
+            // Bindings run other code, so they are told outside the lock
+            livingItems.ForEach(item => item.OnPropertyChanged(nameof(FavouriteIconSource)));
         }
     }
 }
